The splash banner's height follows its width, but its two text labels keep the same font size however narrow the banner gets. With the style's size of 80, the text outgrows the picture on a small window and no longer fits the banner it belongs to. The text should shrink in proportion once the banner is narrower than 1000, follow later resizing, and look exactly as it does today from 1000 upwards. A style or caller should be able to choose another width for this, or switch the shrinking off, and the font size already set must keep its meaning at full width.

The measure override gives the banner a height that is its width divided by 3.388, so picture and frame shrink together when the window does. The text takes no part in that. All four spans bind their size straight to the view's FontSize, and nothing in that binding looks at the width. The result is a banner whose proportions hold for the image and break for the words on it.

The application style sets FontSize to 80, which gives real numbers to work with. At a width of 1000 the height is about 295.2. Two lines at size 80 need at least 160 of that, and with normal line spacing probably somewhat under 200, so they sit comfortably. At a width of 500 the height is about 147.6, while the spans still ask for 80 each. Two such lines already want more than the whole banner, before any line spacing is counted.

What I want is a size that is the configured FontSize multiplied by a factor: the allocated width over a reference width, never more than 1. With a reference of 1000, a width of 500 gives a factor of 0.5 and a displayed size of 40, so two lines need about 80 of the 147.6 available. At 1200 the ratio is 1.2, the cap brings it to 1, and the spans get 80 as they do now.

The cap matters. Without it, wide windows would start to show larger text than today, which nobody asks for and which would quietly change what the style's 80 means. With it, FontSize reads as the size at the reference width and above, and only narrow banners look different. I put that meaning into the summary on FontSizeProperty, because a person setting it would otherwise be surprised by a smaller result.

I consider writing the reduced value back into FontSize and leaving the span bindings alone. That is the shortest route and the wrong one. It would overwrite what the style or caller has set, and the next resize would scale a number that has already been scaled. The configured size and the displayed size are two different facts, so the displayed one gets its own property, and the spans bind to that.

DisplayedFontSize is a read-only bindable property with a private key. It has to be bindable because the spans listen for changes on the view, and a plain computed property would never announce them. It has to be read-only because a value set from outside would last only until the next layout. A public getter costs nothing and lets a test, or another element beside the banner, see the size in use.

The other alternative is to measure the text at full size and derive a factor that makes it fit. This adapts to any wording, but it means changing font sizes while layout is measuring, and the result would depend on the font and the translated string. A plain ratio is predictable and keeps the text at the same relative size in the picture at every width below the reference, which is the look a banner wants. The price is that a very long translation can still be too wide, as it can be today.

The place to react is OnSizeAllocated, since it receives the width the view actually gets, not the constraint it is offered. Changing the font there does cause another layout pass for the labels, but it cannot go round in circles: the measure override returns a size computed from the width constraint alone, so a smaller font never alters the banner's own size. At an unchanged width the second pass computes the same number, and setting a bindable property to the value it already holds raises nothing.

The width is not the only input. FontSize can change after layout, for example through a different style, and so can the reference width. Both properties therefore get a change callback that recomputes from the view's current Width. Without it, a new FontSize would be ignored until the next resize, which would be a regression, because the present bindings carry such a change to the spans at once.

Before the first layout Width is -1, and a collapsed view can report 0. Neither is a sensible basis for a ratio, so a width that is not above zero uses a factor of 1. That also covers construction: the style is applied before any size exists, the callback runs, and the spans start at 80 just as they do now. The first allocation then corrects the value if the banner turns out to be narrow.

The reference width is a bindable property with a default of 1000, so the existing style works without a new entry and can still override it. The number is my judgement, based on the proportion above: at 1000 the text fills a good part of the height and still leaves air. I treat a reference of zero or less as switching the scaling off instead of rejecting it, which gives a caller who wants the fixed size a clear way to keep it, and removes the division by zero as well.

The four span blocks repeat the same family and size bindings and differ only in the colour. Since every size binding has to point at the new property, I move the font pair into one helper, BindFont, which returns the span so that the colour binding can still be chained. If one of the four were missed, a label would mix a large and a small span, so having the rule in a single place is worth it. Source and mode stay explicit, as they are in the present bindings.

I leave two things alone. The shadow is bound as a whole object, and scaling its radius or offset would mean making a modified copy per width, which is more than this need justifies; at small sizes it may look a little heavy, and that should be checked by eye. The displayed size is also not rounded, so dragging a window edge changes it in small steps. That is smooth, at the cost of a text layout per step.

A test should pin the numbers through DisplayedFontSize. With FontSize 80 and the default reference, an allocated width of 500 must give 40, while 1000 and 1200 must both give 80. Setting FontSize to 60 at a width of 500 must give 30 without another allocation, and FontSize itself must still read 60 afterwards. A reference width of 0 must give the full size at 500, and going from 500 back to 1000 must restore it, which proves that the factor never accumulates.

@@ -2,7 +2,9 @@
  * Shows a splash banner whose height follows its width, with an image stretched over the whole
  * area and two right-aligned text labels on top. Each label's formatted text is split into two
  * spans. In each label, the first span takes the view's accent color and the second its text
- * color, both take its font family and size, and the label takes its shadow. These values come
+ * color, both take its font family, and the label takes its shadow. The size of both spans is the
+ * view's font size, reduced in proportion once the banner is narrower than its reference width, so
+ * the text keeps its share of the picture on small windows. The values to set come
  * from the bindable properties declared here, so a style or caller sets them once on the view and
  * the bindings carry them down.
  */
@@ -41,29 +43,22 @@
         // Spans 0 and 1 are indexed below, so the split must yield at least two spans.
         var multilinePlain = AppResources.jalnenex_long_1.SplitIntoSpans(2);
 
-        // The explicit source ties each span to this view whatever its binding context is, and
-        // OneWay carries changes only from the view to the span.
-        multilinePlain.Spans[0]
-                      .Bind(Span.FontFamilyProperty, static (SplashScreenView svm) => svm.FontFamily, mode: BindingMode.OneWay, source: this)
-                      .Bind(Span.FontSizeProperty, static (SplashScreenView svm) => svm.FontSize, mode: BindingMode.OneWay, source: this)
-                      .Bind(Span.TextColorProperty, static (SplashScreenView svm) => svm.AccentColor, mode: BindingMode.OneWay, source: this);
-
-        multilinePlain.Spans[1]
-                      .Bind(Span.FontFamilyProperty, static (SplashScreenView svm) => svm.FontFamily, mode: BindingMode.OneWay, source: this)
-                      .Bind(Span.FontSizeProperty, static (SplashScreenView svm) => svm.FontSize, mode: BindingMode.OneWay, source: this)
-                      .Bind(Span.TextColorProperty, static (SplashScreenView svm) => svm.TextColor, mode: BindingMode.OneWay, source: this);
+        // BindFont supplies the family and the displayed size, so only the color differs here. The
+        // explicit source ties each span to this view whatever its binding context is, and OneWay
+        // carries changes only from the view to the span.
+        BindFont(multilinePlain.Spans[0])
+            .Bind(Span.TextColorProperty, static (SplashScreenView svm) => svm.AccentColor, mode: BindingMode.OneWay, source: this);
+
+        BindFont(multilinePlain.Spans[1])
+            .Bind(Span.TextColorProperty, static (SplashScreenView svm) => svm.TextColor, mode: BindingMode.OneWay, source: this);
 
         var multilineOutlined = AppResources.jalnenex_long_2.SplitIntoSpans(2);
 
-        multilineOutlined.Spans[0]
-                         .Bind(Span.FontFamilyProperty, static (SplashScreenView svm) => svm.FontFamily, mode: BindingMode.OneWay, source: this)
-                         .Bind(Span.FontSizeProperty, static (SplashScreenView svm) => svm.FontSize, mode: BindingMode.OneWay, source: this)
-                         .Bind(Span.TextColorProperty, static (SplashScreenView svm) => svm.AccentColor, mode: BindingMode.OneWay, source: this);
-
-        multilineOutlined.Spans[1]
-                         .Bind(Span.FontFamilyProperty, static (SplashScreenView svm) => svm.FontFamily, mode: BindingMode.OneWay, source: this)
-                         .Bind(Span.FontSizeProperty, static (SplashScreenView svm) => svm.FontSize, mode: BindingMode.OneWay, source: this)
-                         .Bind(Span.TextColorProperty, static (SplashScreenView svm) => svm.TextColor, mode: BindingMode.OneWay, source: this);
+        BindFont(multilineOutlined.Spans[0])
+            .Bind(Span.TextColorProperty, static (SplashScreenView svm) => svm.AccentColor, mode: BindingMode.OneWay, source: this);
+
+        BindFont(multilineOutlined.Spans[1])
+            .Bind(Span.TextColorProperty, static (SplashScreenView svm) => svm.TextColor, mode: BindingMode.OneWay, source: this);
 
         // The right margin of 10 keeps the right-aligned labels off the edge, and both labels bind
         // their shadow to the Shadow declared in this class, not the inherited one.
@@ -111,6 +106,15 @@
         VerticalOptions = LayoutOptions.Start;
     }
 
+    /// <summary>
+    /// Binds the font of one label span to this view: the family as set, the size as displayed.
+    /// </summary>
+    private Span BindFont(Span span)
+    {
+        return span.Bind(Span.FontFamilyProperty, static (SplashScreenView svm) => svm.FontFamily, mode: BindingMode.OneWay, source: this)
+                   .Bind(Span.FontSizeProperty, static (SplashScreenView svm) => svm.DisplayedFontSize, mode: BindingMode.OneWay, source: this);
+    }
+
     public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(SplashScreenView), defaultBindingMode: BindingMode.OneWay);
 
     public string? FontFamily
@@ -119,7 +123,11 @@
         set => SetValue(FontFamilyProperty, value);
     }
 
-    public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SplashScreenView), 0d, defaultBindingMode: BindingMode.OneWay);
+    /// <summary>
+    /// Font size of the labels when the banner is at least TextReferenceWidth wide. A narrower
+    /// banner shows a proportionally smaller size, see DisplayedFontSize.
+    /// </summary>
+    public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(SplashScreenView), 0d, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnTextScaleChanged);
 
     public double FontSize
     {
@@ -127,6 +135,28 @@
         set => SetValue(FontSizeProperty, value);
     }
 
+    /// <summary>
+    /// Banner width below which the text starts to shrink. Zero or less switches the shrinking
+    /// off, so the labels keep FontSize at every width.
+    /// </summary>
+    public static readonly BindableProperty TextReferenceWidthProperty = BindableProperty.Create(nameof(TextReferenceWidth), typeof(double), typeof(SplashScreenView), 1000d, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnTextScaleChanged);
+
+    public double TextReferenceWidth
+    {
+        get => (double)GetValue(TextReferenceWidthProperty);
+        set => SetValue(TextReferenceWidthProperty, value);
+    }
+
+    private static readonly BindablePropertyKey DisplayedFontSizePropertyKey = BindableProperty.CreateReadOnly(nameof(DisplayedFontSize), typeof(double), typeof(SplashScreenView), 0d, defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Font size the labels really use. It is derived from FontSize and the current width, so it
+    /// can only be read from outside.
+    /// </summary>
+    public static readonly BindableProperty DisplayedFontSizeProperty = DisplayedFontSizePropertyKey.BindableProperty;
+
+    public double DisplayedFontSize => (double)GetValue(DisplayedFontSizeProperty);
+
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(SplashScreenView), defaultBindingMode: BindingMode.OneWay);
 
     public Color TextColor
@@ -163,4 +193,35 @@
         // Height follows width: a width constraint of 1000 gives 1000 / 3.388 ≈ 295.2.
         return new Size(widthConstraint, Math.Abs(widthConstraint / _aspect));
     }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // The banner's own size does not depend on the font, so the new layout pass that a changed
+        // font size causes ends up at the same width and settles.
+        UpdateDisplayedFontSize(width);
+    }
+
+    private static void OnTextScaleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (SplashScreenView)bindable;
+        view.UpdateDisplayedFontSize(view.Width);
+    }
+
+    /// <summary>
+    /// Derives the displayed font size from FontSize, which itself is never changed, so repeated
+    /// resizing cannot accumulate.
+    /// </summary>
+    private void UpdateDisplayedFontSize(double width)
+    {
+        // Before the first layout the width is -1, and the full size applies until a real one comes.
+        var canScale = width > 0 && TextReferenceWidth > 0;
+
+        // Capped at 1, so a banner wider than the reference does not enlarge the text:
+        // FontSize 80 gives 40 at width 500, and 80 at both 1000 and 1200.
+        var scale = canScale ? Math.Min(1d, width / TextReferenceWidth) : 1d;
+
+        SetValue(DisplayedFontSizePropertyKey, FontSize * scale);
+    }
 }
